The ranked manager can describe a single score, but it says nothing about moving between scores. After a match, a screen cannot ask how many points remain until the next section, or how the progress bar should travel when a result crosses one or more sections or a whole segment. Each screen would have to work that out from the raw table. A score below the first bound also gets a rank whose fill cannot be computed: asking for it throws. Provide both answers here and make that fill empty, keeping existing rank results unchanged.

GetSegment answers one question: which segment and section hold this score. It walks StaticRankData list by list, tests section[j] <= score && score < section[j+1], and returns a QualifyingRankData with the segment, the section, the score and a remainder. Nothing says how far the next section is, or which sections lie between two scores. Those are the questions a result screen has once a match changes the score.

The cause is the shape of the table. Sections sit in one list per segment, so "the next section" is sometimes the next element and sometimes the start of another list. GetSegment never needs that, because it finds one home for one score. A bar that moves from one segment into the next does, and code outside this class would have to repeat the boundary handling, including the extra bound that parsing puts at the end of each list.

There is also a plain fault at the bottom. With a table whose first bound is 100, GetSegment(40) matches nothing and returns segment 0, section 0. GetScoreRate then takes (int)data.segment - 1 as an index, which is -1, and the list access throws an ArgumentOutOfRangeException. Any path that starts or ends below the table would run into this, so it belongs to the same work. An empty bar is the natural answer for a player who has no section yet.

I want the sections in one row, lowest first, whatever segment they belong to. Each RankStep carries its segment number, section number, remainder, start and end. ParseQualifyingRankData fills the row as it goes, straight after each list receives its extra bound, so the end of every step is already the right one, including int.MaxValue for the last. Moving up or down a section then means adding or subtracting one from a position.

The alternative is to leave the nested lists alone and step through them with a pair of indices. That works, but both new questions would need the carry from one list to the next, in both directions, and the downward case is easy to get wrong. Replacing StaticRankData with the flat row is not an option either. Callers read that property as a list of lists, so it keeps its form and the row stays private beside it.

GetSegment should use the row as well, otherwise two searches could disagree about where a score belongs. Its results have to stay the same, and one detail matters. Today the break leaves only the inner loop, so the first match inside a segment counts while a later segment overrides an earlier one if bounds overlap. FindRankStep keeps that rule: it accepts a match when nothing is found yet or when the match belongs to a different segment from the one already held. Stopping at the first match overall would be simpler but would change the answer for overlapping tables.

Take the table [[0,100,200],[300,400]] and score 150. The present loop matches j = 1 in the first list, whose count is 4 once the bound 300 is attached, so it returns segment 1, section 2 and remainder 2. In the flat row, 150 falls in the second step, from 100 to 200, which stores the same three numbers, and CreateRankData passes them to the constructor in the same order. A score that matches no step still gives zeros for segment, section and remainder.

The distance to the next section is the end of the step minus the score. For 150 that is 50, and for 350, which lies between 300 and 400, it is also 50. At 450 the step ends at int.MaxValue, and subtracting from that would put a number near two billion on screen, so the top section answers 0. Below the table, the next section is the first one: with a first bound of 100 and a score of 40, the answer is 60.

For the bar I return a list of legs, one per section passed, each with its rank and the fill at its start and end. From 150 to 350 that gives three: segment 1 section 2 from 0.5 to 1, segment 1 section 3 from 0 to 1, and segment 2 section 1 from 0 to 0.5. Going back from 350 to 150 gives the same sections in reverse, with fills 0.5 to 0, 1 to 0 and 1 to 0.5. A screen can play them in order and swap the icon between legs.

I considered returning only a flag for up or down. It is smaller, but it does not tell a screen what to draw when a result skips a section. The legs already hold that answer: the first leg's rank belongs to the old score and the last leg's to the new one, so comparing their segment and section shows a promotion or a demotion. When both scores share a section there is a single leg, and its rank carries the new score.

Landing exactly on a bound needs care. Going from 250 to 300, the old section fills from 0.5 to 1 and a second leg follows in segment 2 with fill 0 to 0. That leg does not move, but it should stay, because it carries the new rank. The end fills come from GetScoreRate rather than from a second formula, so a finished animation rests where the ordinary bar would rest, in the top section too. A leg below the table has no section to fill and stays at 0 at both ends.

GetSpName and GetCurQualifyName both read QualifyingScore and pass it to GetSegment. I route them through one private helper so that the player's current rank is looked up in a single place; the icon name and the title they return do not change. I do not add versions of the new questions that read the player's score themselves. By the time a result is displayed the stored score has probably been updated already, so the caller has to keep the old value and pass it in.

Two things still have to be checked. The class is also bound for scripts member by member, so the two new methods and the leg type will probably need that binding regenerated before scripts can use them. The row also copies numbers at parse time, so code that altered StaticRankData in place afterwards would no longer influence GetSegment. I would not expect anyone to do that, but a search settles it. Asking about a score before the table is parsed still fails on a null list, as it does now.

A test should parse the example table and pin GetSegment at 0, 99, 100, 299, 300 and 450, plus one table with overlapping segments to hold the last-segment rule. It should check the remaining points at 150, at 450 and below a first bound of 100, where the fill must be 0 rather than an exception. For the legs it should cover 150 to 350, the reverse, 250 to 300, two equal scores, and a climb from below the table. Parsing twice should not double the legs, since the row is created afresh with each table.

@@ -1,9 +1,11 @@
 /*
  * Keeps ranked-mode state shared between screens: match and room fields, cached save data, and the
- * parsed rank and season reward tables. ParseQualifyingRankData must run before GetSegment or
- * GetScoreRate, which index StaticRankData. GetSegment turns a score into a segment and section,
- * and GetScoreRate turns that result into a 0 to 1 fill for the progress bar. The static helpers
- * read the player's score from UserDataManager and feed it through the same path.
+ * parsed rank and season reward tables. ParseQualifyingRankData must run before any question about
+ * a score: it fills StaticRankData and the flat row of rank steps built from it. GetSegment turns a
+ * score into a segment and section, and GetScoreRate turns that result into a 0 to 1 fill for the
+ * progress bar. GetScoreToNextSection gives the points left to climb, and GetProgressLegs the way
+ * the bar travels between two scores. The static helpers read the player's score from
+ * UserDataManager and feed it through the same path.
  */
 using Qualifying;
 using System;
@@ -12,6 +14,25 @@
 public class QualifyingDataManager : Singleton<QualifyingDataManager>
 {
     /// <summary>
+    /// 进度条动画的一段，只覆盖一个小段位
+    /// </summary>
+    public class RankProgressLeg
+    {
+        public QualifyingRankData Rank;
+        public float FromRate;
+        public float ToRate;
+    }
+
+    private class RankStep
+    {
+        public int SegmentIndex;
+        public int SectionIndex;
+        public int Remainder;
+        public int Start;
+        public int End;
+    }
+
+    /// <summary>
     /// 领取战斗结算
     /// </summary>
     public bool IsReceiveNet = false;
@@ -63,6 +84,11 @@
     /// 排位段位所需要分数等级
     /// </summary>
     public List<List<int>> StaticRankData { get; private set; }
+
+    /// <summary>
+    /// 所有小段位从低到高排成一列
+    /// </summary>
+    private List<RankStep> _rankSteps;
 
     /// <summary>
     /// 排位赛季结算数据
@@ -113,6 +139,7 @@
         // Input is one list per segment of section start scores, for example
         // [[0,100,200],[300,400]].
         StaticRankData = LitJson.JsonMapper.ToObject<List<List<int>>>(jsonStr);
+        _rankSteps = new List<RankStep>();
 
         // Each list gets one extra bound: the next segment's first score, or int.MaxValue for the
         // last segment, so every section has an upper limit. The example becomes
@@ -128,6 +155,7 @@
             {
                 currDis.Add(StaticRankData[i + 1][0]);
             }
+            AddRankSteps(i + 1, currDis);
         }
     }
 
@@ -176,50 +204,83 @@
         }
     }
 
+    private static QualifyingRankData GetCurRankData()
+    {
+        int score = Singleton<UserDataManager>.Instance.QualifyingScore;
+        return Singleton<QualifyingDataManager>.Instance.GetSegment(score);
+    }
+
     public static string GetSpName()
     {
-        int score = Singleton<UserDataManager>.Instance.QualifyingScore;
-        return QualifyingConfig.GetSegmentIconName(Singleton<QualifyingDataManager>.Instance.GetSegment(score).segment);
+        return QualifyingConfig.GetSegmentIconName(GetCurRankData().segment);
     }
 
     public static string GetCurQualifyName()
     {
-        int score = Singleton<UserDataManager>.Instance.QualifyingScore;
-        QualifyingRankData data = Singleton<QualifyingDataManager>.Instance.GetSegment(score);
+        QualifyingRankData data = GetCurRankData();
         return Singleton<LanguageManager>.Instance.getLanguageByTID(QualifyingConfig.GetSegmentTid(data.segment)) + data.index.ToString();
     }
 
     public QualifyingRankData GetSegment(int score)
     {
-        int segmentIndex = 0;
-        int index = 0;
-        int remainder = 0;
-        // Scans every section of every segment for start <= score < next start. The break leaves
-        // only the inner loop, so if bounds overlap the last matching segment wins. A score below
-        // every bound leaves segment 0.
-        for (int i = 0; i < StaticRankData.Count; i++)
-        {
-            List<int> section = StaticRankData[i];
-            for (int j = 0; j < section.Count - 1;j ++)
-            {
-                if(section[j]<= score && score < section[j+1])
+        // With the table above, score 150 falls in the second step, giving segment 1, section 2
+        // and remainder 4 - 2 = 2.
+        return CreateRankData(FindRankStep(score), score);
+    }
+
+    private void AddRankSteps(int segmentIndex, List<int> section)
+    {
+        // Expects the list with its extra bound, so the last section has an end as well.
+        for (int i = 0; i < section.Count - 1; i++)
+        {
+            RankStep step = new RankStep();
+            step.SegmentIndex = segmentIndex;
+            step.SectionIndex = i + 1;
+            step.Remainder = section.Count - step.SectionIndex;
+            step.Start = section[i];
+            step.End = section[i + 1];
+            _rankSteps.Add(step);
+        }
+    }
+
+    private int FindRankStep(int score)
+    {
+        // Looks for start <= score < end. Inside a segment the first match counts, but if segments
+        // overlap the last matching segment wins. A score below every bound gives -1.
+        int found = -1;
+        for (int i = 0; i < _rankSteps.Count; i++)
+        {
+            RankStep step = _rankSteps[i];
+            if (step.Start <= score && score < step.End)
+            {
+                if (found < 0 || _rankSteps[found].SegmentIndex != step.SegmentIndex)
                 {
-                    // With the table above, score 150 matches j = 1 in the first list, giving
-                    // segment 1, section 2 and remainder 4 - 2 = 2.
-                    segmentIndex = i+1;
-                    index = j+1;
-                    remainder = (section.Count - index);
-                    break;
+                    found = i;
                 }
             }
+        }
+        return found;
+    }
+
+    private QualifyingRankData CreateRankData(int stepIndex, int score)
+    {
+        if (stepIndex < 0)
+        {
+            return new QualifyingRankData(0, 0, score, 0);
         }
         // The constructor order is segment, section, score, index, so the remainder lands in
         // index. That is the number callers append to the segment name.
-        return new QualifyingRankData(segmentIndex, index, score, remainder);
+        RankStep step = _rankSteps[stepIndex];
+        return new QualifyingRankData(step.SegmentIndex, step.SectionIndex, score, step.Remainder);
     }
 
     public float GetScoreRate(QualifyingRankData data)
     {
+        // Segment 0 means the score is below the table, so there is no section to fill.
+        if ((int)data.segment < 1)
+        {
+            return 0f;
+        }
         // data.segment is used as a 1-based index into StaticRankData, and data.section as a
         // 1-based section.
         List<int> section = StaticRankData[(int)data.segment - 1];
@@ -247,4 +308,45 @@
         }
         return ret;
     }
+
+    public int GetScoreToNextSection(int score)
+    {
+        int stepIndex = FindRankStep(score);
+        if (stepIndex < 0)
+        {
+            // Below the table the next section is the first one.
+            bool isBelow = _rankSteps.Count > 0 && score < _rankSteps[0].Start;
+            return isBelow ? _rankSteps[0].Start - score : 0;
+        }
+        // The top section ends at int.MaxValue and has nothing above it.
+        int end = _rankSteps[stepIndex].End;
+        return end == int.MaxValue ? 0 : end - score;
+    }
+
+    public List<RankProgressLeg> GetProgressLegs(int oldScore, int newScore)
+    {
+        // One leg per section, in the order the bar passes them. From 150 to 350 in the table above
+        // the fills are 0.5 to 1, 0 to 1 and 0 to 0.5. The first leg always holds the old rank and
+        // the last one the new rank, even if the bar does not move in it.
+        int oldStep = FindRankStep(oldScore);
+        int newStep = FindRankStep(newScore);
+        int direction = newStep < oldStep ? -1 : 1;
+        float enterRate = direction > 0 ? 0f : 1f;
+        float leaveRate = 1f - enterRate;
+        List<RankProgressLeg> legs = new List<RankProgressLeg>();
+        for (int i = oldStep; i != newStep + direction; i += direction)
+        {
+            int legScore = i == newStep ? newScore : (i == oldStep ? oldScore : _rankSteps[i].Start);
+            RankProgressLeg leg = new RankProgressLeg();
+            leg.Rank = CreateRankData(i, legScore);
+            // A leg below the table keeps both fills at 0.
+            if (i >= 0)
+            {
+                leg.FromRate = i == oldStep ? GetScoreRate(CreateRankData(i, oldScore)) : enterRate;
+                leg.ToRate = i == newStep ? GetScoreRate(leg.Rank) : leaveRate;
+            }
+            legs.Add(leg);
+        }
+        return legs;
+    }
 }
